The negotiation phase entry test does not always report all three of its checks. When the power transfer or identification phase is missing, only one check appears in the report and the others vanish. When the negotiation phase holds no messages, or validation stops on an exception, the problem goes only to the debug log, and the report can look clean although a check never finished.

Every run should show all three checks. Any that could not run or finish should be FAIL with a reason, and an exception must fail the test. Existing failure texts and complete captures should report as they do today.

The method builds three results, itest6, itest7 and itest8, numbered 1, 2 and 3, and attaches each to testobj only at the point where its verdict is settled. A check whose point is never reached is simply absent. Absence is not a verdict, and for a compliance report that is the wrong default: a reader cannot tell a check that does not apply from one that never got its input.

The clearest case is the negotiation phase. The present condition only asks whether qIPhase_Neg is non-null. Inside, itest8 is set to PASS and then qIMsgs.First() is called to map the verdict to a message. If the phase has an empty message list, First throws InvalidOperationException before itest8 is attached. The catch writes a line to the debug logger and the method returns, so the report never says that negotiation entry was not demonstrated.

With example values, take a capture where the power transfer and identification phases are found, both identification packets verify, and the negotiation phase has zero messages. Under the present lines testobj receives results 1 and 2 and nothing for 3, and nothing in the catch marks testobj. If the parent verdict is aggregated from its children, which is probably what AddTest does, the test can end as a pass. Under the new lines the same capture gives 1 and 2 as before and 3 as FAIL, with a text saying that the phase has no messages.

The missing phases are a milder form of the same fault. Without an identification phase, only itest7 is attached, and the comment there even says that itest6 is not. Without a power transfer phase, only itest6 is attached. The run does carry a failing child in both cases, so the overall verdict is probably right already, but two of the three checks are lost from the report each time. After the change a capture with no identification phase yields three FAIL entries in the order 1, 2, 3, where today it yields the second alone.

The common cause is that nothing remembers which checks still lack a verdict. I therefore keep a pendingChecks list, declared before the try so that the catch can reach it, and fill it as soon as the three results exist. AddCheck takes a result off the list and attaches it. FailPendingChecks marks whatever is left as FAIL with a given reason, attaches it in list order and empties the list. Every exit then answers the same question in the same way.

I considered giving each branch its own explicit FAIL lines, since the code already has that style. It works for the two missing phases, where the branch knows what has been attached. It does not work for the catch, because an exception can arrive before the first check is attached, between any two of them, or after all three. Attaching all three blindly there would duplicate those already reported, so some record of progress is needed. Wrapping each check in its own try would avoid the record, but it would scatter the error handling and let later checks go on after an unexpected failure, which is a larger change in behaviour.

An exception can also come after itest8 has been attached, while the mandatory negotiation packets are being checked. Then the pending list is empty and there is no child left to fail, yet the validation is still incomplete. For that reason the catch marks testobj itself as FAIL with a description, in addition to failing the pending checks. I do this before attaching the remaining children, so the parent verdict is recorded even if attaching one of them goes wrong. I assume that adding a failing child never improves the parent result; that still has to be checked in QITestResult, but anything else would be surprising.

AddCheck removes the result from the list before it calls AddTest. If AddTest is itself what throws, the catch does not try to attach the same object a second time. A half-finished check is handled as well: if the mapping call throws after itest8 has been set to PASS, itest8 is still pending, so FailPendingChecks sets it to FAIL before it reaches the report. A null qIMsgs makes Any throw, and that ends in the same place.

For the empty negotiation phase I prefer an explicit condition to relying on the catch. An empty phase is a foreseeable capture result, not a programming error, and it deserves a text that says what was found. The existing text claims that the PTx did not enter negotiation, which would be misleading when the phase is present, so it stays reserved for the null case. The mandatory-packet check stays out of reach for an empty phase, just as it is today when First throws, because there is nothing to grade.

In the identification branch I attach itest6 explicitly before itest7, although the helper could have picked it up afterwards. Calling the helper last would put result 2 ahead of result 1 in the report. The wording already used for itest7 there, and for itest6 when the power transfer phase is missing, stays exactly as it is, since someone may search reports for it. Only the entries that are absent today get new wording.

Callers will notice more child results on incomplete captures, and a FAIL where an exception used to be only logged. The signature, the false return value and the swallowing of the exception all stay, so the method still does not throw for a validation error. A capture that supplies every phase with messages and runs without an exception attaches the same results in the same order as now. The comments that describe skipped results or First throwing become untrue, so they change along with the header.

A test should pin down the number, order and verdict of the children for each exit: no power transfer phase, no identification phase, no negotiation phase, and a negotiation phase with an empty list. Each should give results 1, 2 and 3 exactly once. Two exception cases matter too: one thrown while the extended identification packet is verified, which should leave result 1 untouched and fail 2 and 3, and one thrown after itest8 is attached, which should keep its PASS but leave testobj as FAIL.

@@ -4,7 +4,8 @@
  * identification and configuration, checks the identification and extended identification packets,
  * and then checks negotiation entry and the mandatory negotiation packets. Each search starts from
  * the index of the phase found before it. ExecuteTestcase must fill qIvalidationhelpers before
- * ValidateTest runs, or the test is marked FAIL.
+ * ValidateTest runs, or the test is marked FAIL. A check that cannot run because its phase is
+ * missing, or because validation stops on an exception, is reported as FAIL and never left out.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -75,15 +76,18 @@
         {
             bool result = false;
 
+            // Checks that have no verdict on testobj yet, in report order.
+            var pendingChecks = new List<QITestResult>();
+
             try
             {
                 QITestResult itest6 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Ext field", 1);
                 QITestResult itest7 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID selector, restricted and frequency change request bits", 2);
                 QITestResult itest8 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx entering negotiation phase", 3);
-
+                pendingChecks.AddRange(new[] { itest6, itest7, itest8 });
 
                 // The anchor search starts at index 0. If no such phase exists, the failure is
-                // recorded on itest6 and nothing else is checked.
+                // recorded on itest6 and the other checks are failed as not run.
                 var powerTransferPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.End_Power_Transfer);
                 if (powerTransferPhase != null)
                 {
@@ -102,7 +106,7 @@
                             itest6.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.", -1);
                         }
 
-                        testobj.AddTest(itest6);
+                        AddCheck(testobj, pendingChecks, itest6);
 
                         // The extended identification packet is checked even when the
                         // identification packet was missing.
@@ -115,22 +119,22 @@
                             itest7.UpdateTestDesc("XID packet was not sent. Verify setup and rerun.", -1);
                         }
 
-                        testobj.AddTest(itest7);
+                        AddCheck(testobj, pendingChecks, itest7);
 
                         // Negotiation is searched from the identification phase's index onward.
                         var qIPhase_Neg = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, identificationPhase.index);
 
-                        if (qIPhase_Neg != null)
+                        if (qIPhase_Neg != null && qIPhase_Neg.qIMsgs.Any())
                         {
                             var qIMsgs = new List<QIMsg>();
-                            // PASS is set as soon as a negotiation phase exists. If that phase has
-                            // no messages, First throws and the catch logs it.
+                            // PASS is set only for a negotiation phase that has messages, so First
+                            // always has a message to map.
                             itest8.UpdateTestResult(TestResult.PASS);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest8, qIPhase_Neg.qIMsgs.First()); 
                             // The mapping call gets no description, so the entry text is set
                             // separately here.
                             itest8.UpdateTestDesc($"PTx entered {qIPhase_Neg.PhaseType}.", -1);
-                            testobj.AddTest(itest8);
+                            AddCheck(testobj, pendingChecks, itest8);
                             // The first phase indexed after negotiation bounds the
                             // mandatory-packet check. It is null when negotiation is the last
                             // phase.
@@ -142,36 +146,71 @@
                         }
                         else
                         {
-                            // Without a negotiation phase, the mandatory-packet check does not
-                            // run.
+                            // Without a negotiation phase that has messages, the mandatory-packet
+                            // check does not run.
                             itest8.UpdateTestResult(TestResult.FAIL);
-                            itest8.UpdateTestDesc("PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.", -1);
-                            testobj.AddTest(itest8);
+                            if (qIPhase_Neg == null)
+                                itest8.UpdateTestDesc("PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.", -1);
+                            else
+                                itest8.UpdateTestDesc($"{qIPhase_Neg.PhaseType} has no messages. Verify setup and rerun.", -1);
+                            AddCheck(testobj, pendingChecks, itest8);
                         }
                     }
                     else
                     {
-                        // A missing identification phase is recorded on itest7, and itest6 is not
-                        // attached in this branch.
+                        // The missing phase itself is recorded on itest7. itest6 needs a packet from
+                        // that phase, so it fails too, and is attached first to keep report order.
+                        itest6.UpdateTestResult(TestResult.FAIL);
+                        itest6.UpdateTestDesc("Check was not run because the identification phase was not found.", -1);
+                        AddCheck(testobj, pendingChecks, itest6);
                         itest7.UpdateTestResult(TestResult.FAIL);
                         itest7.UpdateTestDesc("Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.", -1);
-                        testobj.AddTest(itest7);
+                        AddCheck(testobj, pendingChecks, itest7);
+                        FailPendingChecks(testobj, pendingChecks, "Check was not run because the identification phase was not found.");
                     }
                 }
                 else
                 {
-                    // Only itest6 is attached when the anchor phase is missing.
+                    // The missing anchor phase is recorded on itest6. The other checks depend on it.
                     itest6.UpdateTestResult(TestResult.FAIL);
                     itest6.UpdateTestDesc("Power transfer phase was not found at 360kHz operating frequency. Verify setup and rerun.", -1);
-                    testobj.AddTest(itest6);
+                    AddCheck(testobj, pendingChecks, itest6);
+                    FailPendingChecks(testobj, pendingChecks, "Check was not run because the power transfer phase was not found.");
                 }
             }
             catch (Exception ex)
-            { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex.ToString()); }
-
-            // Exceptions are logged with the test ID and swallowed, so child results added before
-            // the throw remain on testobj.
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex.ToString());
+                // The test itself is failed as well, because the throw can come after all three
+                // checks were attached.
+                testobj.UpdateTestResult(TestResult.FAIL);
+                testobj.UpdateTestDesc("Validation stopped on an error before it was complete. Verify setup and rerun.", -1);
+                FailPendingChecks(testobj, pendingChecks, "Check was not completed because validation stopped on an error.");
+            }
+
+            // Exceptions are logged with the test ID and swallowed. Child results added before the
+            // throw remain on testobj.
             return result;
+        }
+
+        // Attaches a check whose verdict is settled. It leaves the pending list first, so it is
+        // never attached a second time.
+        private static void AddCheck(QITestResult testobj, List<QITestResult> pendingChecks, QITestResult check)
+        {
+            pendingChecks.Remove(check);
+            testobj.AddTest(check);
+        }
+
+        // Fails and attaches every check that has no verdict on testobj yet.
+        private static void FailPendingChecks(QITestResult testobj, List<QITestResult> pendingChecks, string reason)
+        {
+            foreach (var check in pendingChecks)
+            {
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc(reason, -1);
+                testobj.AddTest(check);
+            }
+            pendingChecks.Clear();
         }
     }
 }
